Event bulletins carry a start and an end time, but the client ignores most of that schedule when it calls for attention. Bulletins that have not begun, or are already over, can light the event tips, and any bulletin at all lets the event panel open by itself. Only bulletins running now should do either, so players are not sent to events they cannot join. The bulletin list itself should stay complete.

Once the bulletins are in ActivityInfo.Data, the present code makes two decisions about attention. The tips light for every notice where GameApp.GameSystemTime minus StartTime is below 86400. The automatic opening of the event panel is held back only by an empty list, by ShouldOpenActivityAutomatically and by mIsNGing. Neither decision looks at EndTime, and the subtraction has no lower bound, so a start time in the future gives a negative number that passes the one-day test.

Two cases show it, with the clock at 1000000. A notice that starts at 1050000 gives -50000, which is below 86400, so the tips light for an event that is still 50000 seconds away. A notice that ran from 990000 to 995000 gives 10000, so it also lights the tips although it is over. Either one alone also makes the list non-empty, which is enough to reach the automatic opening check. With a running check in front, both are skipped: the first because its start is later than now, the second because now is not before its end. A notice from 990000 to 1100000 still lights the tips, and one from 800000 to 1100000 still lights nothing but does count towards opening the panel.

The obvious alternative is to drop such notices from ActivityInfo.Data altogether. I decide against it, because EventController walks that list, and an upcoming or finished bulletin may well be worth reading there. It is only the nagging that is wrong. So I leave the data alone and put the schedule test in a small private method, IsNoticeRunning, used by the existing loop. The same loop records whether any running notice was found, and that flag takes over from the empty-list check. An empty list never sets the flag, so it still returns early, and ShouldOpenActivityAutomatically is still not asked when there is nothing to open for.

The edge that needs care is a bulletin with no end time. The field most likely arrives as zero when the server leaves it out, and reading that literally would make an open-ended bulletin look finished and silence one that lights the tips today. I therefore treat an end time of zero or less as no end; whether the server really uses zero this way still has to be checked. The boundaries are that a notice runs from the exact second of its start and stops at the exact second of its end. The decision is taken when the bulletins arrive, so a notice that starts later in the session does not light anything until the next response.

A test should pin the four notices above, plus one with an end time of zero, and both boundary seconds. It should also cover a mixed list, where one finished and one running notice still open the panel if the other two conditions allow it, and a list holding only finished or upcoming notices, where the panel stays closed and the tips are not switched on.

@@ -704,21 +704,28 @@
             MainMenuController mainmenuController = (MainMenuController)GameApp.GameGui.GetUI(EUiPanel.MainMenu);
             mainmenuController.OnEventLoadOver();
         }
+        bool hasRunningNotice = false;
         foreach (ActivityNotice item in this.ActivityInfo.Data)
         {
-            // Any notice that started less than 86400 s (one day) ago lights the event tips; for
-            // example, one that started 3600 s ago shows them.
+            // Upcoming and finished notices stay in the list but do not ask for attention.
+            if (!IsNoticeRunning(item))
+            {
+                continue;
+            }
+            hasRunningNotice = true;
+            // Any running notice that started less than 86400 s (one day) ago lights the event
+            // tips; for example, one that started 3600 s ago shows them.
             if ((GameApp.GameSystemTime - item.StartTime) < 86400)
             {
                 EventController mainEvent = (EventController)GameApp.GameGui.GetUI(EUiPanel.Event);
                 mainEvent.Tips.SetActive(true);
             }
         }
-        if (this.ActivityInfo.Data.Count == 0)
+        if (!hasRunningNotice)
         {
             return;
         }
-        // The event panel opens by itself only when there are notices, the app allows it and
+        // The event panel opens by itself only when a notice is running, the app allows it and
         // NGController.mIsNGing is false.
         if (GameApp.msInstance.ShouldOpenActivityAutomatically() && !NGController.mIsNGing)
         {
@@ -746,6 +753,22 @@
                 item.TextureSmall = tex2d;
             }
         }
+    }
+
+    /// <summary>
+    /// 公告当前是否在进行中
+    /// </summary>
+    /// <param name="notice"></param>
+    /// <returns></returns>
+    private bool IsNoticeRunning(ActivityNotice notice)
+    {
+        int now = GameApp.GameSystemTime;
+        if (now < notice.StartTime)
+        {
+            return false;
+        }
+        // An end time of zero or less is taken as "no end", so such a notice keeps running.
+        return notice.EndTime <= 0 || now < notice.EndTime;
     }
 
     private void LoadLocalImg(string path, int wight, int height, ActivityNotice notice, bool isBig)
